Several behaviours that players meet on their second game or second launch are not pinned by any test. A worse game after a better one must keep the saved best and not announce a new record. The tutorial count, the sound-off setting, the theme and the best score must carry over a relaunch, including a quit by the double back press. Toggling the theme twice must bring back the light colours. The bar must visibly drain while nobody taps. Without these cases, a regression in any of these repeat paths would pass unnoticed.

The feature tests drive the game by object name through a small set of helpers: Launch, PlayGame, StartPlay, Tap, Visible, Text, RunUntil and Engine.Run. Side effects land as lines in Engine.Shown. Most cases play a single game inside a single launch and check one direction of a feature. A first toggle, a first best score, the first two plays showing the tutorial and a back-key quit that writes PlayerPrefs.json are each checked once. What happens on the next game or the next launch is largely left alone.

The risky part of a game like this is the repeat path. A best-score comparison that always overwrites, a play counter kept only in memory, or a toggle that can only go one way would all pass a suite that stops after the first occurrence. So I want new cases that take each of these features one step further. Each should be built only from the helpers and state that the tests already lean on.

The first case is about the tutorial across launches. Within one launch, the third play already skips the tutorial, and the count is back at "3" when that play starts. I want the same outcome when the two plays happen before a relaunch. The case launches, calls PlayGame(0) twice, quits, and launches again. It then expects RandomSpawn.inst.Kere to be 2, with no visible Tutorial after tapping Play and "3" in PreCount. If Kere were only counted in memory, the relaunch would read 0, and the tutorial would reappear.

The second case covers the bar draining. The dot test reads Sure.dimensions.y, taps, and checks that the height grew by more than 10 after a quarter second. The new case starts play and reads the height. It runs one second with no tap and expects a smaller height while isPlaying is still true. It then taps and, using the same quarter-second and plus-10 measure, expects a refill above the drained height. This pins that the drain actually happens during play, and that a tap outweighs a quarter second of drain.

The third case is the one I care about most: a worse game after a better one. The case plays to 12 and then to 5 in the same launch. It then expects the HighScore label to read "12" and NewHighScore to be hidden. RandomSpawn.inst.Nhs.Value should be 12, and the stored Nhs should decode to 12 through GetDValueInt. The game-over test already reads the stored best through that decoder, since the saved form is encoded. I keep that approach and never compare the raw string. In a single game the score and the best coincide, so a test with one game cannot tell which one the label shows. I expect the label to show the best, since its name says so, and this case is what separates the two.

The fourth case is sound across a relaunch. The existing sound case turns sound off and checks that no line starting with "sound:" appears after the toggle, within the same launch. The new case turns sound off, quits, and launches again. It records Engine.Shown.Count, starts play, taps the dot, and expects no new sound line. I count from the recorded index rather than scanning the whole list. Lines from the first launch, such as the menu sound, may still be in Engine.Shown, and that depends on whether the engine clears it at Launch, which I should not rely on.

The fifth case is the theme in both directions. The theme test ends by reading isInvert with a default of 1 and expecting 0 after one toggle. The new case toggles twice and expects the background red channel back at .94. It reads isInvert with a default of 0 and expects 1. The default of 0 is deliberate: if the second toggle never saved anything, the read would fall back to 0 and fail. With the old default of 1, a missing key would pass silently. After a relaunch the red channel must still be .94, so the light theme is what was restored.

The sixth case ties the back key to saved data. The back-key test ends by checking that PlayerPrefs.json exists after the second press inside 0.8 seconds. A file existing says nothing about what is in it. The new case plays to 12 and presses Escape twice with no time in between, so the second press lands inside the window. It expects Engine.HasQuit, launches again, and expects RandomSpawn.inst.Nhs.Value to be 12. That shows the save that the back key triggers is one that the next launch can read.

I considered folding these checks into the existing tests, for instance adding a second toggle at the end of the theme test. That would make one failure hide another, and it would change what the existing names promise. Separate cases keep each name an honest description and leave every current assertion untouched. No existing check is loosened or dropped.

The cases use only calls that the suite already makes in the same way: PlayGame, StartPlay, Tap, Visible, Text, Engine.Run, Engine.PressKey, Engine.HasQuit, Application.Quit, PlayerPrefs reads and the RandomSpawn fields. PlayGame is assumed to leave the score screen up, as the sound case relies on when it taps Sound right after PlayGame(0). Calling PlayGame twice in a row therefore probably goes through PlayAgain, and that is worth confirming when the cases first run. The relaunch after the back key does not call Application.Quit again, because HasQuit is already set by the game's own quit.

Some edge cases matter here. In the tutorial case, the second PlayGame has to pass the tutorial once more, since Kere is only 1 when that play starts; the helper probably handles this, just as it does on a fresh launch. In the bar case, the first height read comes right after StartPlay, before any drain, so a one-second run must lower it unless the bar is frozen. That is exactly what should fail if the drain stops. The 5-after-12 case keeps both scores well under 100, so no level-up banner gets in the way of the score screen.

For a concrete example, take the theme case. Under the current assertions, a build that toggles to dark and then cannot toggle back still passes, because only the first toggle is read: r is 0 and isInvert is 0. Under the new case, the same build leaves r at 0 after the second tap, where .94 is expected, and the test fails. In the best-score case, a build that saves every final score stores 5 after the second game. GetDValueInt then returns 5 where 12 is expected, and NewHighScore likely shows as well. A correct build gives "12", a hidden NewHighScore, and a decoded best of 12.

No names change, no helper is touched, and nothing outside this test class is affected. The header comment stays accurate, since it already says that several tests launch more than once with Application.Quit between them. The new cases are placed next to the tests whose features they extend, so anyone reading one finds its repeat-path counterpart right after it.

@@ -81,6 +81,26 @@
 		Assert.Equal("3", Text("PreCount"));
 	}
 
+	/// <summary>
+	/// Two plays in one launch use up the tutorial, so after a relaunch the next play goes straight
+	/// to the count.
+	/// </summary>
+	[Fact]
+	public void TheTutorialIsNotShownAgainAfterARelaunchOnceTwoGamesWerePlayed()
+	{
+		Launch();
+		PlayGame(0);
+		PlayGame(0);
+		Application.Quit();
+
+		Launch();
+		// Kere counts both games played before the relaunch.
+		Assert.Equal(2, RandomSpawn.inst.Kere);
+		Tap("Play");
+		Assert.Null(Visible("Tutorial"));
+		Assert.Equal("3", Text("PreCount"));
+	}
+
 	[Fact]
 	public void TappingTheDotScoresRefillsTheBarMovesTheDotAndSendsTheBallEveryArtanTaps()
 	{
@@ -110,6 +130,23 @@
 	}
 
 	[Fact]
+	public void TheBarDrainsWhileTheDotIsLeftUntappedAndATapRefillsIt()
+	{
+		Launch();
+		StartPlay();
+		float full = RandomSpawn.inst.Sure.dimensions.y;
+		// A second with no tap must take height off the bar while play goes on.
+		Engine.Run(1f);
+		float drained = RandomSpawn.inst.Sure.dimensions.y;
+		Assert.True(drained < full);
+		Assert.True(RandomSpawn.inst.isPlaying);
+		// A tap then refills it by more than 10 within a quarter second, as in the dot test.
+		Tap("Dot");
+		Engine.Run(0.25f);
+		Assert.True(RandomSpawn.inst.Sure.dimensions.y > drained + 10);
+	}
+
+	[Fact]
 	public void GameOverWhenTheBarEmptiesThenTheBestIsSavedShownPostedReportedAndTheInterstitialShown()
 	{
 		StartServer();
@@ -137,6 +174,21 @@
 		Assert.Contains("ad: interstitial shown, closed by the user", Engine.Shown);
 		// Waits for the server to receive a score post whose body holds the score.
 		Assert.Contains("\"score\":\"12\"", WaitFor("/pga/s "));
+	}
+
+	[Fact]
+	public void ALowerScoreLaterKeepsTheSavedBestAndShowsNoNewHighScore()
+	{
+		Launch();
+		PlayGame(12);
+		PlayGame(5);
+		// The score screen shows the best of 12, not the last game's 5.
+		Assert.Equal("12", Text("HighScore"));
+		Assert.Null(Visible("NewHighScore"));
+		Assert.Equal(12, RandomSpawn.inst.Nhs.Value);
+		// Reads the stored best back through the game's own decoder, since the saved form is
+		// encoded.
+		Assert.Equal(12, RandomSpawn.inst.GetDValueInt(PlayerPrefs.GetString("Nhs")));
 	}
 
 	[Fact]
@@ -266,6 +318,22 @@
 	}
 
 	[Fact]
+	public void SoundTurnedOffStaysSilentAfterARelaunch()
+	{
+		Launch();
+		PlayGame(0);
+		Tap("Sound");
+		Application.Quit();
+
+		Launch();
+		// Counts from here, so lines left from the first launch do not matter.
+		int before = Engine.Shown.Count;
+		StartPlay();
+		Tap("Dot");
+		Assert.DoesNotContain(Engine.Shown.Skip(before), l => l.StartsWith("sound:"));
+	}
+
+	[Fact]
 	public void TheThemeToggleChangesTheColoursAndIsSaved()
 	{
 		Launch();
@@ -278,6 +346,22 @@
 		Assert.Equal(GuiEngine.inst.preSet_Siyah_Kirmizi, GuiEngine.inst.Progress_Kirmizi.color);
 		Assert.Equal(GuiEngine.inst.preSet_Play_Siyah, GuiEngine.inst.Play2.color);
 		Assert.Equal(0, PlayerPrefs.GetInt("isInvert", 1));
+	}
+
+	[Fact]
+	public void TheThemeToggledTwiceRestoresTheLightColoursAndKeepsThemAfterARelaunch()
+	{
+		Launch();
+		PlayGame(0);
+		Tap("Invert");
+		Tap("Invert");
+		Assert.Equal(.94f, Camera.main.backgroundColor.r);
+		// The default of 0 makes a missing key fail, so the second toggle must have saved 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("isInvert", 0));
+		Application.Quit();
+
+		Launch();
+		Assert.Equal(.94f, Camera.main.backgroundColor.r);
 	}
 
 	[Fact]
@@ -440,6 +524,21 @@
 		Engine.PressKey(KeyCode.Escape);
 		Assert.True(Engine.HasQuit);
 		Assert.True(File.Exists(Path.Combine(Data, "PlayerPrefs.json")));
+	}
+
+	[Fact]
+	public void TheBackKeyQuitKeepsTheBestScoreForTheNextLaunch()
+	{
+		Launch();
+		PlayGame(12);
+		// Two presses with no time between fall inside the 0.8-second window, so the game saves
+		// and quits.
+		Engine.PressKey(KeyCode.Escape);
+		Engine.PressKey(KeyCode.Escape);
+		Assert.True(Engine.HasQuit);
+
+		Launch();
+		Assert.Equal(12, RandomSpawn.inst.Nhs.Value);
 	}
 
 	[Fact]
